The feedback page gives no sign that a send is running. The submit state looks only at the star count, so a second tap while the first request is still out sends the same feedback again. The stars can also be changed during the wait, and the follow-up then matches the new value instead of the rating that was sent. The page should be able to show that feedback is being sent and to lock its inputs meanwhile. Only one send may run at a time, the follow-up must match the submitted rating, and a failed send must allow another try.

Today `IsSubmitRatingEnabled` is just `Rating > 0`. It answers whether a star has been picked, but says nothing about whether a request is already on its way. `SubmitRating` goes straight to reading the app state and building the request, and it has no check for an earlier call that is still waiting on `SendAsync`. Between the tap and the response the view model therefore looks exactly as it did before the tap, except that a retry clears `IsErrorVisible`.

The first consequence is duplicate feedback. With `Rating` at 3, two quick taps run `SubmitRating` twice, build two requests with rating 3 and call `SendAsync` twice. If the first send succeeds and the second one fails, `IsErrorVisible` even becomes true after the rating popup has been closed. With an in-progress state, the second call returns at the top, `SendAsync` is called once, and there is only one result to present.

The second consequence is subtler. The request takes `Rating` before the await, but `IsPositiveReviewVisible` and `IsNegativeReviewVisible` read `Rating` again after it. Suppose the user submits 5 and then touches the second star while waiting. The backend gets 5, yet `Rating >= 4` is now false, so the thank-you appears instead of the store prompt. If I read the rating once into a local, `sentRating`, and use it in both the request and the two comparisons, the same sequence sends 5 and shows the store prompt.

The core of the feature is a bindable `IsSending` with a private setter, because only the view model knows when a send starts and ends. `IsSubmitRatingEnabled` becomes `Rating > 0 && !IsSending`, so whatever follows that property today is also disabled during the wait. With 3 stars it reads true before the tap, false while the request is out, and true again afterwards. With 0 stars it stays false throughout, as it does now.

I also want `IsInputEnabled`, simply `!IsSending`, for the stars and the comment editor. The page could invert `IsSending` itself, but this class already exposes plain booleans for the page's states, and a ready-made one fits that. The page markup still has to bind the two new properties before an indicator appears or the inputs lock. The single-send guard and the rating snapshot do not depend on that binding, which is why I keep the snapshot as well as the lock.

For the duplicate taps, I considered giving the submit command a can-execute condition. That would create a second source for the enabled state beside `IsSubmitRatingEnabled`, and it would need its own change notification. A check of `IsSending` at the start of `SubmitRating` is simpler, and it holds even if a tap arrives before the disabled state has reached the screen. Taps probably all arrive on the UI thread, so a plain boolean is enough and no lock is needed.

Where the flag is raised matters. I set `IsSending` right before the `try`, after the request has been built. Building the request calls into the platform service, and if anything there threw with the flag already raised, nothing would lower it again. Everything between the guard and that point runs synchronously, so a second tap cannot slip in between. The reset belongs in a `finally`, so that both outcomes pass through it. After a failure the catch block sets `IsErrorVisible`, the flag drops, and the user can try again with the rating and comment still in place. After a success the popup closes and the follow-up is chosen before the flag drops, so the form does not briefly become usable first.

Two points depend on other code. `IsSubmitRatingEnabled` is computed from `Rating` without any explicit notification, so the notifications for computed properties are probably generated, and the new properties should get them the same way. It also has to be checked that `SendAsync` eventually fails when no answer comes. If it can wait forever, submitting would stay disabled on that page instance until the page is closed and opened again.

Existing callers keep working. The page creates the view model with its parameterless constructor, and a test reads it back from the page's `BindingContext`; neither needs to change. The visible differences in existing members are that `IsSubmitRatingEnabled` is now false during a send, that `SubmitRatingCommand` does nothing during one, and that `IsPositiveReviewVisible` and `IsNegativeReviewVisible` follow the rating that was sent. The request's fields, the logging and the four-star threshold stay as they are.

A test should hold the response back and check that `IsSending` is true while `IsSubmitRatingEnabled` and `IsInputEnabled` are false. It should then execute the submit command a second time and expect only one request. Changing `Rating` from 5 to 2 before releasing the response should still give the positive follow-up. A send that throws should leave `IsErrorVisible` true and `IsSending` false, and the next submit should go out as a new request.

@@ -1,7 +1,9 @@
 /*
  * The feedback page: a star rating and a comment are sent to the backend (userFeedback) with the
- * user, the home, the client and the app version. A rating of four or five stars then asks for a
- * store review, a lower one thanks the user; a failed send shows the error line under the button.
+ * user, the home, the client and the app version. While a send is running, the page can show its
+ * progress and lock the inputs, and no second send starts. A sent rating of four or five stars then
+ * asks for a store review, a lower one thanks the user; a failed send shows the error line under
+ * the button and unlocks the form for another try.
  */
 using System;
 using System.Globalization;
@@ -58,9 +60,20 @@
         /// </summary>
         public string LengthMessage => $"{Comment?.Length ?? 0}/{MaxCommentLength}";
         /// <summary>
-        /// Submitting stays disabled until at least one star is picked.
+        /// Submitting stays disabled until at least one star is picked, and again while a send is
+        /// running.
         /// </summary>
-        public bool IsSubmitRatingEnabled => Rating > 0;
+        public bool IsSubmitRatingEnabled => Rating > 0 && !IsSending;
+        /// <summary>
+        /// True from the moment the feedback goes out until the send has succeeded or failed; meant
+        /// for a progress indicator.
+        /// </summary>
+        public bool IsSending { get; private set; }
+        /// <summary>
+        /// The stars and the comment editor are meant to be locked while their values are being
+        /// sent.
+        /// </summary>
+        public bool IsInputEnabled => !IsSending;
         public bool IsErrorVisible { get; set; }
         public bool IsRatingPopupVisible { get; set; } = true;
         public bool IsPositiveReviewVisible { get; set; }
@@ -70,6 +83,13 @@
 
         async void SubmitRating()
         {
+            // A tap that arrives while the previous send is still running is ignored, so the same
+            // feedback is not sent twice.
+            if (IsSending)
+                return;
+            // Read once: the request and the follow-up have to use the same rating, even if the
+            // stars change while the send is running.
+            var sentRating = Rating;
             var state = ((App)Application.Current).State;
             var platform = DependencyService.Get<IPlatformInfo>();
             var gateway = GatewayService.GetSelectedGateway();
@@ -82,7 +102,7 @@
                 action = "userFeedback",
                 data = new Models.Requests.Data
                 {
-                    rating = Rating,
+                    rating = sentRating,
                     comment = Comment ?? string.Empty,
                     ts = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
                     user = new Models.Requests.User { sub = state.GetLoginResponse?.data?.user?.sub, gatewayId = gateway?.gatewayId, owner = gateway?.level == "owner" },
@@ -92,6 +112,9 @@
             };
             // Cleared before each attempt, so a retry hides the error from the previous failure.
             IsErrorVisible = false;
+            // Raised only once the request is complete, directly before the try whose finally
+            // lowers it again.
+            IsSending = true;
             try
             {
                 // The response content is not inspected; any send that completes without throwing
@@ -99,9 +122,10 @@
                 await App.WebsocketManager.SendAsync<UserFeedbackRequest, UserFeedbackResponse>(request);
                 IsRatingPopupVisible = false;
                 // The rating popup closes and exactly one follow-up shows: 4 or 5 stars show the
-                // store prompt, and anything below 4 shows the thank-you.
-                IsPositiveReviewVisible = Rating >= 4;
-                IsNegativeReviewVisible = Rating < 4;
+                // store prompt, and anything below 4 shows the thank-you. The rating that was sent
+                // decides, not the one the stars show by now.
+                IsPositiveReviewVisible = sentRating >= 4;
+                IsNegativeReviewVisible = sentRating < 4;
             }
             catch (Exception e)
             {
@@ -110,6 +134,12 @@
                 Logger.Error("Exception: " + e.Message, LogsToWrite.ViewmodeLogs, nameof(SubmitRating));
                 IsErrorVisible = true;
             }
+            finally
+            {
+                // Lowered after success and failure alike; after a failure this is what lets the
+                // user submit again.
+                IsSending = false;
+            }
         }
     }
 }
